The guild bonus panel prints all seven stat bonuses in the same style, so a stat the guild does not raise at its current level looks just like one it does, apart from the digit. Members have to read every number to see what the guild actually gives them. We want panels to be able to show bonuses of zero in a muted colour that designers can pick per panel, with a label going back to its own colour once its bonus is above zero. It must be opt-in: existing panels keep their present look, and the numbers themselves do not change.

Each of the seven setters does one thing today: it picks a propertyLabel entry by its GuildAddition value, asks GetAttribute for an integer, and assigns the string form to the label's text. Nothing looks at the integer on its way through, and nothing touches the label's appearance. A bonus of 0 therefore gets exactly the treatment of a bonus of 120, and the player has to tell them apart by reading digits.

The need comes from what this panel is for. It exists to tell a member what the guild grants at its current level, and a zero means nothing is granted for that stat. Muting those entries lets the real bonuses stand out without hiding a row, so the layout stays put and the player can still see which stats the guild could raise. Hiding the label object would be the other obvious route, but the stat's caption is probably a separate widget in the prefab, and an orphaned caption would look worse than a quiet 0.

The decision needs the integer, so it belongs where the integer becomes text. Repeating a zero check in seven setters would invite them to drift apart, so I give them one shared method that takes the GuildAddition value and the config key, writes the text and then chooses the colour. The seven setters stay, each still naming its own stat and key. GetAttribute stays a plain lookup; putting colour logic there would not work anyway, since it does not know which label the number is meant for.

Muting is only half of it, because the labels are refreshed whenever GET_GUILD_INFO_COMP fires. If a guild gains a level while the panel is open, a stat can go from zero to something, and the label must then return to the colour the designer gave it. Once the muted colour is written, the label no longer holds that information. I therefore record every label's colour in Start, ahead of both the subscription and the first UpdateInfo call, so no refresh can run before the colours are known or record a muted one by mistake.

The recorded colours sit in a list parallel to propertyLabel, so one index serves both. The setters only touch the entries they use, which means a panel could carry an empty slot elsewhere in the list and work today. Reading a colour from such a slot would throw in Start, before the exit button is even wired, so an empty slot gets a white placeholder that keeps the indexes aligned. For a slot a setter does use, nothing changes: an unassigned label fails there now and still does.

Take a level that gives 120 HP and 0 MP, with labels authored in white. Under the present lines the texts are "120" and "0", both white. With the option on and the muted colour left at its grey default, the texts are the same, the HP label is white and the MP label is grey. If the next guild info raises MP to 15, the present lines print a white "15", and the new ones do too, because the non-zero branch restores the recorded white. With the option off, the colour is never assigned at all, so anything else that tints these labels is left alone.

Two details are worth knowing. The dao and magic attack labels both read PLAYER_FIGHT_MAGIC_ATTACK, so they will always be muted together; whether that shared key is intended is a separate question, and I leave it as it is. Also, I test for exactly zero, so a negative value, should a config ever contain one, keeps the normal colour, since it does affect the player.

A test should pin down four things: with the option off, a label's colour survives a refresh untouched; with it on, a zero entry takes the chosen colour while a positive one keeps its own; a label that goes from zero to positive gets its authored colour back; and the text is the plain integer in every case. The comment at the top of the file describes what the setters write, so it should mention the optional muting as well.

@@ -3,7 +3,8 @@
  * leader leave the guild. Start wires the exit button, subscribes UpdateInfo to
  * GET_GUILD_INFO_COMP and fills the labels once, and OnDestroy removes that subscription.
  * UpdateInfo runs seven per-stat setters. Each setter writes one propertyLabel entry with an
- * integer that GetAttribute reads from the current guild level-up config.
+ * integer that GetAttribute reads from the current guild level-up config. With dimEmptyBonus set,
+ * a bonus of zero is drawn in emptyBonusColor, and any other value in the label's own colour.
  */
 using System.Collections.Generic;
 using PrireLin.Managers;
@@ -21,8 +22,22 @@
     /// </summary>
     public List<UILabel> propertyLabel = new List<UILabel>();
 
+    /// <summary>
+    /// When set, stats the guild does not raise at its current level are shown in emptyBonusColor.
+    /// When not set, the label colours are never touched.
+    /// </summary>
+    public bool dimEmptyBonus = false;
+    public Color emptyBonusColor = Color.gray;
+
+    // Colours the labels had before the first update, at the same indexes as propertyLabel.
+    List<Color> normalColors = new List<Color>();
+
     void Start()
     {
+        // An unassigned slot still takes an entry, so that the indexes stay aligned.
+        foreach (UILabel label in propertyLabel)
+            normalColors.Add(label != null ? label.color : Color.white);
+
         Pool.GetComponent<UIEventListener>(BtnExit).onClick = OnClickExit;
         EventManager.instance.AddEventListener(EventManager.instance, "GET_GUILD_INFO_COMP", UpdateInfo);
         UpdateInfo();
@@ -55,31 +70,40 @@
 
     void UpdateHp()
     {
-        propertyLabel[(int)GuildAddition.HP].text = GetAttribute(Config.ConfigGroup.PLAYER_FIGHT_HP_LIM).ToString();
+        ShowAttribute(GuildAddition.HP, Config.ConfigGroup.PLAYER_FIGHT_HP_LIM);
     }
     void UpdateMp()
     {
-        propertyLabel[(int)GuildAddition.MP].text = GetAttribute(Config.ConfigGroup.PLAYER_FIGHT_MP_LIM).ToString();
+        ShowAttribute(GuildAddition.MP, Config.ConfigGroup.PLAYER_FIGHT_MP_LIM);
     }
     void UpdatePhysicsAttack()
     {
-        propertyLabel[(int)GuildAddition.PhysicsAttack].text = GetAttribute(Config.ConfigGroup.PLAYER_FIGHT_ATTACK).ToString();
+        ShowAttribute(GuildAddition.PhysicsAttack, Config.ConfigGroup.PLAYER_FIGHT_ATTACK);
     }
     void UpdateMagicAttack()
     {
-        propertyLabel[(int)GuildAddition.MagicAttack].text = GetAttribute(Config.ConfigGroup.PLAYER_FIGHT_MAGIC_ATTACK).ToString();
+        ShowAttribute(GuildAddition.MagicAttack, Config.ConfigGroup.PLAYER_FIGHT_MAGIC_ATTACK);
     }
     void UpdateDaoAttack()
     {
-        propertyLabel[(int)GuildAddition.DaoAction].text = GetAttribute(Config.ConfigGroup.PLAYER_FIGHT_MAGIC_ATTACK).ToString();
+        ShowAttribute(GuildAddition.DaoAction, Config.ConfigGroup.PLAYER_FIGHT_MAGIC_ATTACK);
     }
     void UpdatePhysicsDefense()
     {
-        propertyLabel[(int)GuildAddition.PhysicsDefense].text = GetAttribute(Config.ConfigGroup.PLAYER_FIGHT_ARMOR).ToString();
+        ShowAttribute(GuildAddition.PhysicsDefense, Config.ConfigGroup.PLAYER_FIGHT_ARMOR);
     }
     void UpdateMagicADefense()
     {
-        propertyLabel[(int)GuildAddition.MagicDefense].text = GetAttribute(Config.ConfigGroup.PLAYER_FIGHT_MAGIC_RESIST).ToString();
+        ShowAttribute(GuildAddition.MagicDefense, Config.ConfigGroup.PLAYER_FIGHT_MAGIC_RESIST);
+    }
+
+    void ShowAttribute(GuildAddition addition, string key)
+    {
+        int index = (int)addition;
+        int value = GetAttribute(key);
+        propertyLabel[index].text = value.ToString();
+        if (dimEmptyBonus)
+            propertyLabel[index].color = value == 0 ? emptyBonusColor : normalColors[index];
     }
 
     int GetAttribute(string index)
